The daily reward check trusts the device clock to decide that today's reward is already taken. On a device whose clock runs behind, the device can still show the last reward date while the server is already on the next day, so the player is refused a reward that is due. With a clock a full day behind, the player loses every second day and the streak with it. A refusal should follow the server's date, whatever the device clock says. The first check after launch may wait for the server, but later checks on a day already claimed should still normally avoid a server call.

The check reads DateTime.UtcNow into currentUtcTime, fetches LastRewardDate, and compares the two by calendar date. Only when they differ does it call PlayfabWrapper.GetTime and compare the server's date as well. The first comparison is meant as a cheap filter: if the reward was already taken today, there is no point in asking the server.

The trouble is that the two sides of that first comparison come from different clocks. LastRewardDate is written from lastServerTime, so it is a server date, while currentUtcTime is whatever the device believes. UtcNow is no protection here: a player who sets the wall clock by hand under the wrong time zone gets a UTC value that is off by hours, and a device with a wrong date is off by days. When the device is behind, its date can equal the last reward date although the server has moved on, and the filter then gives a final refusal without the server being consulted.

Take a device exactly one day behind and a reward claimed on 4 May at 10:00 server time. On 5 May at 10:00 the device says 4 May 10:00, the dates match, and the present code refuses. On 6 May at 10:00 the device says 5 May, the server is asked, and the reward is offered, but the last reward is now two days old, so the counter restarts at day one. That player collects on every second day and never gets past the first step of the streak. A device three hours behind suffers a milder form: the first three hours of each server day are refused.

The simplest cure is to drop the filter and ask the server every time. That is correct, but it spends a request on each check after the day's claim, which is exactly what the present comment says the filter is there to avoid. CityMapPanel starts this check, so it probably runs often in a session. I prefer to keep the filter and give it a date worth trusting.

So I measure how far the server is from the device whenever the server answers, and keep that as serverClockOffset. NeedsServerTime adds it to the device time and compares the resulting estimate with the last reward date through the existing CheckCanTakeReward. Until an answer has arrived, isServerClockKnown is false and the check goes to the server, because a device clock that nobody has compared with anything proves nothing. The estimate only decides whether to ask. A reward is still offered only after the server's own time passes the same comparison as before.

With the one-day lag, the offset is about plus 24 hours. On 5 May at 10:00 the device's 4 May 10:00 becomes an estimate of 5 May 10:00, which differs from 4 May, so the server is asked and the reward is due on the right day. The streak then sees a gap of one day and continues. The opposite error improves as well. With a device three hours ahead and the reward taken on 4 May, at 22:00 server time the device already says 5 May 01:00, so today every check that evening makes a request only to be refused. With an offset of minus three hours the estimate is 4 May 22:00, and the refusal needs no request.

Which device time to measure against matters a little. currentUtcTime is read before the request goes out, so subtracting it from the server time counts the outbound travel time as extra offset. If the request leaves at 10:00:00, the server stamps 10:00:01 and the answer lands at 10:00:02 on an accurate clock, the offset is plus one second; measured on arrival it would be minus one. An estimate slightly ahead costs at most a needless question just before midnight, while one slightly behind would refuse a due reward just after it. I therefore keep the send time, and since overlapping checks are blocked, the field still belongs to the request being answered.

The device clock can also change while the game is running. If it moves forward, the estimate runs ahead, and the worst result is an extra request. If it moves back, the estimate can fall behind the last time the server actually reported, which is impossible for a true server time, so NeedsServerTime treats that as a sign to ask again and the new answer replaces the offset. A backward change smaller than the time passed since the last answer slips through, and could delay the offer by up to that change until the next server answer. I accept that, as catching it needs a second clock source.

There is one timing difference for callers. Today, when the device date matches the last reward date, the refusal comes back within the call. Before any server answer has arrived it will now come after a round trip, so onComplete can run later than the call that passed it. I say so above CheckDailyReward. If the request fails, nothing is measured and the next check simply asks again.

I keep the offset in memory only. Saving it would avoid the one request after launch, but it would add a field to the player's stored data, and a stored offset goes stale as soon as the device clock is corrected between sessions. One question per launch is a fair price.

The surrounding comments need to follow. The header describes a comparison with the local clock, and the note above the filter says the local date is checked first; both become false. The comment beside the line that stores LastRewardDate is also the right place to say that this is a server date, because mixing it with raw device time is the whole cause of the fault.

A test should pin the lagging device first: last reward on the device's current date, server one day later, and the reward must be offered. Next, after one server answer, a check on a day already claimed should refuse without a second request. A third case moves the device clock back past the last answer and expects the server to be asked. BetweenBattlesTests already drives CheckDailyReward with and without a callback, so it is a natural home, though controlling the two clocks there probably needs some support that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the player may claim today's daily reward, and grants it. CheckDailyReward asks
- * CanTakeDailyReward, which first compares the calendar date of the local clock with the last
- * reward date. Only if those differ does it confirm with the PlayFab server time. The server time
+ * CanTakeDailyReward, which first estimates the server date from the device clock and the offset
+ * measured with the latest server answer. It refuses without a server call only if that estimate
+ * falls on the last reward date; otherwise, or while no offset is known, it asks for the PlayFab
+ * server time and decides by that. The server time
  * is kept in lastServerTime, where it later becomes the new last reward date and the basis of the
  * streak check, so TakeDailyReward relies on a successful check having run first. The reward day
  * counter advances by one per claim and restarts at day one when a day is skipped or the
@@ -22,8 +24,27 @@
   public const int FIRST_REWARD_DAY = 1;
 
   private static DateTime lastServerTime;
+
+  /// <summary>
+  /// Device time at which the latest check started, read before the server is asked.
+  /// </summary>
   private static DateTime currentUtcTime;
 
+  /// <summary>
+  /// How far the server is ahead of the device clock, measured with the latest server answer.
+  /// Negative when the device clock runs ahead.
+  /// </summary>
+  private static TimeSpan serverClockOffset = TimeSpan.Zero;
+
+  /// <summary>
+  /// False until the first server answer; serverClockOffset means nothing before that.
+  /// </summary>
+  private static bool isServerClockKnown = false;
+
+  /// <summary>
+  /// Shows the reward panel when a reward is due, otherwise calls onComplete. Until the server has
+  /// answered once, every check waits for it, so onComplete may run later than this call.
+  /// </summary>
   public static void CheckDailyReward(Action onComplete)
   {
     // When a reward is available, the panel is shown only if the city map is visible, and
@@ -74,13 +95,13 @@
     currentUtcTime = DateTime.UtcNow;
     DateTime lastRewardUtcTime = PlayerData.Instance.DataModel.DailyRewardModel.LastRewardDate;
 
-    // The local date is checked first, so no server call is made when the reward was already taken
-    // today.
-    if (CheckCanTakeReward(currentUtcTime, lastRewardUtcTime))
+    // The estimated server date is checked first, so normally no server call is made when the
+    // reward was already taken today.
+    if (NeedsServerTime(lastRewardUtcTime))
     {
       PlayfabWrapper.GetTime(0, (GetTimeResult result) =>
       {
-        lastServerTime = result.Time;
+        RememberServerTime(result.Time);
         if (CheckCanTakeReward(lastServerTime, lastRewardUtcTime))
         {
           if (_canTakeDailyReward != null)
@@ -116,6 +137,33 @@
       isChecked = false;
       return;
     }
+  }
+
+  /// <summary>
+  /// Tells whether the server has to be asked, or the reward is known to be taken already today.
+  /// </summary>
+  private static bool NeedsServerTime(DateTime lastRewardTime)
+  {
+    // The device clock may be wrong by hours or days, so its date alone proves nothing.
+    if (!isServerClockKnown) return true;
+
+    DateTime estimatedServerTime = currentUtcTime + serverClockOffset;
+
+    // Server time never runs backwards. An estimate before the last answer means that the device
+    // clock was set back since then, and the offset no longer holds.
+    if (estimatedServerTime < lastServerTime) return true;
+
+    return CheckCanTakeReward(estimatedServerTime, lastRewardTime);
+  }
+
+  private static void RememberServerTime(DateTime serverTime)
+  {
+    lastServerTime = serverTime;
+    // Overlapping checks are blocked, so currentUtcTime still belongs to the request being
+    // answered. Measuring from the send time puts the estimate slightly ahead, never behind: that
+    // can cost a needless server call before midnight, but not refuse a due reward after it.
+    serverClockOffset = serverTime - currentUtcTime;
+    isServerClockKnown = true;
   }
 
   private static bool CheckCanTakeReward(DateTime currentTime, DateTime lastRewardTime)
@@ -168,7 +216,8 @@
   private static void GenerateReward()
   {
     // Storing the server time makes CheckCanTakeReward refuse another claim until the server date
-    // changes.
+    // changes. As this is a server date, it must never be compared with the uncorrected device
+    // clock.
     PlayerData.Instance.DataModel.DailyRewardModel.LastRewardDate = lastServerTime;
 
     int currentDayReward = PlayerData.Instance.DataModel.DailyRewardModel.RewardDayCounter;
